The test helpers find an object under a form by its bare name only, and take the first shown match. When a form shows two objects of the same name, such as a return button on two panels or a label repeated in several slots, a test cannot say which one it means. It silently presses or reads whichever comes first. Reading texts is also all or nothing, since it covers the whole form. Tests should be able to name an object by a short path of parent names. They should also be able to read the texts of one part of a form. Bare names must keep working exactly as today.

Today `Find` takes every shown object under the form's root and returns the first whose `name` equals the string it is given. `Click` goes through `Find`, so pressing a button has the same rule. `Texts` gathers the text of every shown `Text` component under the whole form. Nothing here lets a test point at one of several objects that share a name. It gets whichever object `Engine.ActiveObjects()` happens to yield first. Forms built from prefabs commonly repeat child names, so this gap will show up as the larger game's forms are covered.

The smallest way to make a reference exact, without breaking anything, is a path of names separated by slashes. The last segment is the object's own name and each earlier segment is its direct parent, then that parent's parent, and so on. A name with no slash is a path of one segment. It matches exactly the objects it matches now, in the same order, so every existing call to `Find`, `Click` and `Texts` keeps its meaning. A `Find("UILogon", "btn_Return")` that expects null still gets null.

I match the path as a suffix of the object's ancestry, not from the form root. A test then writes only as much of the path as it needs to disambiguate, not the whole chain down from the `(Clone)` root. Each segment must be the immediate parent of the next, as Unity's own `Transform.Find` paths work. I don't allow any ancestor, because that would let "Panel/btn_Return" match a button buried several levels down under some other panel, which is exactly the kind of loose match this is meant to end.

I want to compare ancestor names using only members this file already relies on: `GameObject.name`, `transform` and `Transform.parent`. So I don't read a name off the `Transform` itself. I take the shown objects under the form once as a list. While walking up, I find the game object whose `transform` is the current parent. An object that is active in the hierarchy has active ancestors, so each parent I need is in that list. The form root is in it too, since `IsUnder` counts the root as under itself. When the parent is null, no entry matches, the walk yields null, and the next segment fails. A path longer than the real ancestry is therefore simply not found and does not throw.

The second need is reading one part of a form. I add a `Shown(form, under)` overload. It resolves `under` with the new `Find`, then keeps the shown objects whose ancestry reaches that object, using the existing `IsUnder`. A `Texts(form, under)` built on top of it returns the texts of that part in the same order `Texts(form)` would list them. The select-and-filter chain then appears twice, so I move it into one private helper. `Texts(form)` then returns the same list through it. This is a refactor that changes no result.

Take, for example, a form that shows two buttons both named `btn_Return`, one under a child named `Top` and one under `Bottom`, with `Top` coming first. Under the present lines, `Find(form, "btn_Return")` returns the one under `Top`, and there is no way to reach the other. Under the new lines, `Find(form, "btn_Return")` still returns the `Top` one. `Find(form, "Bottom/btn_Return")` returns the other. `Find(form, "Middle/btn_Return")` returns null. `Click(form, "Bottom/btn_Return")` presses the second button.

For texts, suppose `Top` holds a label reading "A" and `Bottom` a label reading "B". Then `Texts(form)` gives both as before, in the same order. `Texts(form, "Bottom")` gives only "B".

A slash can, in principle, be part of a real object name. The game's forms are probably named in the style seen here, like `btn_NewGame` and `Btn_Hero1`, with no slashes, so I accept that such a name cannot be addressed. The same is true of Unity's `Transform.Find`. An empty segment, from a leading, trailing or doubled slash, only matches an object with an empty name, which in practice means not found. That is a fair answer to a malformed path.

Walking up and looking each parent up in the list costs a scan per segment per candidate. Forms hold tens of objects and paths are a few segments long, so this is negligible next to `Engine.Run`. For a bare name the walk stops after one comparison, except for a single parent lookup.

I also mend the doc comment on `Find`, which says "of that name", so it describes paths. I give `Click` a short comment saying it accepts the same. No other helper changes. `Form`, `Boot`, `NewRun`, `Send` and `Shown(form)` keep their signatures and behaviour, and the new overloads only add.

A test using this should pin down three things. First, a bare name still finds what it found, for example by re-running an existing `Find` on `UISetting`. Second, a one-parent path picks the object under that parent when the bare name would not. Third, `Texts` of a part is a subset of `Texts` of the whole form in the same order.

@@ -65,11 +65,15 @@
         }
 
         /// <summary>
-        /// The shown object of that name under the form.
+        /// The first shown object under the form that the name gives, or null. The name may be a path such as
+        /// "Panel/btn_Return": the last part is the object's own name and each earlier part names the direct
+        /// parent of the next, so that one of several objects of the same name can be told apart.
         /// </summary>
         protected static GameObject Find(string form, string name)
         {
-            return Shown(form).FirstOrDefault(go => go.name == name);
+            List<GameObject> shown = Shown(form).ToList();
+            string[] path = name.Split('/');
+            return shown.FirstOrDefault(go => Matches(go, path, shown));
         }
 
         protected static IEnumerable<GameObject> Shown(string form)
@@ -78,11 +82,31 @@
             return Engine.ActiveObjects().Where(go => IsUnder(go.transform, root));
         }
 
+        /// <summary>
+        /// The shown objects in the part of the form that the name or path gives, that part included.
+        /// </summary>
+        protected static IEnumerable<GameObject> Shown(string form, string under)
+        {
+            Transform root = Find(form, under).transform;
+            return Shown(form).Where(go => IsUnder(go.transform, root));
+        }
+
         protected static List<string> Texts(string form)
         {
-            return Shown(form).Select(go => go.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToList();
+            return TextsOf(Shown(form));
         }
 
+        /// <summary>
+        /// The shown texts in the part of the form that the name or path gives.
+        /// </summary>
+        protected static List<string> Texts(string form, string under)
+        {
+            return TextsOf(Shown(form, under));
+        }
+
+        /// <summary>
+        /// Presses the shown button that the name or path gives under the form, then runs frames.
+        /// </summary>
         protected static void Click(string form, string name)
         {
             Find(form, name).GetComponent<Button>().onClick.Invoke();
@@ -93,6 +117,29 @@
         {
             Game.C_MsgEvent.SendMessage(key, new KeyValuesUpdate(name, value));
             Engine.Run(0.2f);
+        }
+
+        private static List<string> TextsOf(IEnumerable<GameObject> objects)
+        {
+            return objects.Select(go => go.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToList();
+        }
+
+        /// <summary>
+        /// Whether the object's name is the last part of the path and its parents, nearest first, carry the
+        /// parts before it. Parents are looked up among the shown objects of the form.
+        /// </summary>
+        private static bool Matches(GameObject go, string[] path, List<GameObject> shown)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (go == null || go.name != path[i])
+                {
+                    return false;
+                }
+                Transform parent = go.transform.parent;
+                go = shown.FirstOrDefault(p => p.transform == parent);
+            }
+            return true;
         }
 
         private static bool IsUnder(Transform t, Transform root)
